Dragging a text box handle past the opposite edge gives the box a negative size, and a left or top handle also carries the box along with the mouse. The box should stay a usable size with its opposite edge in place, so a careless drag can't lose the text being typed.

SizeTextBox works out newSize and newPoint from the handle being dragged and then applies them to mTextBox without checking them. The height of the bottom centre handle, for instance, grows by the gap between the mouse and the current bottom edge, and that gap turns negative without limit as the mouse goes up. The summary says left and top handles move their edge to the mouse and that the opposite edges stay put. That only holds while the mouse stays on its own side of the opposite edge.

Take a box at (200,100), 100 by 20, with its middle left handle dragged to x 350. By the rule in the summary the width becomes 100 + 200 - 350 = -50 and the left edge becomes 350, beyond the old right edge at 300. The control probably collapses to zero width there. Since each drag step starts from the current box, pulling back to 340 would then grow it from 350, so the right edge is no longer at 300. With a minimum of 10 pixels, the same drag gives width 10 and left edge 200 + 100 - 10 = 290. A later step to 190 gives width 110 and the right edge is still at 300. The top edge works the same way: dragged to y 150, it stops at 110 with height 10, where today the height would be -30.

I apply the limit once, after the handle has been evaluated, instead of in every case, because all eight handles end in the same two values. Setting MinimumSize on the text box would limit the size but not the location, so a left or top drag would still push the box along. The position therefore has to be corrected together with the size, and only when the handle has moved that edge; for right and bottom handles newPoint is unchanged and must remain so.

A box already under 10 pixels on one side grows to 10 on its next resize, which I accept because such a box is hardly usable. Drags that stay at or above the minimum give the same result as now, including the summary's example of (190,95), 110 by 25. A test should drag a left, a top and a bottom handle past the opposite edge, check the fixed edge and the minimum, then drag back and check that the fixed edge has not drifted.

@@ -642,7 +642,8 @@
 		/// Resizes the box while a handle is being dragged; nothing happens in SizeNone. Left and
 		/// top handles move the edge to the mouse and grow the size by the distance moved, so the
 		/// opposite edges stay put. Example: box at (200,100), 100 by 20, dragged top-left to
-		/// (190,95) becomes (190,95), 110 by 25.
+		/// (190,95) becomes (190,95), 110 by 25. Neither side shrinks below MIN_SIZE pixels; a left
+		/// or top edge dragged further stops at that distance from the opposite edge.
 		/// </summary>
 		void SizeTextBox(Point mousePoint)
 		{
@@ -695,6 +696,26 @@
 						newSize.Height += mousePoint.Y - (textBoxPoint.Y + textBoxSize.Height);
 						break;
 				}
+				// The location differs from the old one only for left and top handles, so only
+				// those need the moved edge pulled back to keep the opposite edge in place.
+				const int MIN_SIZE = 10;
+				if (newSize.Width < MIN_SIZE)
+				{
+					if (newPoint.X != textBoxPoint.X)
+					{
+						newPoint.X = textBoxPoint.X + textBoxSize.Width - MIN_SIZE;
+					}
+					newSize.Width = MIN_SIZE;
+				}
+				if (newSize.Height < MIN_SIZE)
+				{
+					if (newPoint.Y != textBoxPoint.Y)
+					{
+						newPoint.Y = textBoxPoint.Y + textBoxSize.Height - MIN_SIZE;
+					}
+					newSize.Height = MIN_SIZE;
+				}
+
 				// The box is hidden while it is moved and resized. Draw repaints the area of the
 				// old box, and then the handles are drawn at the new position.
 				mTextBox.Hide();
